A view that owns a chart attachment cannot tell what the attachment is doing. Between the moment the runtime begins to start and the moment the chart is initialized, the view has nothing to go on, so it cannot show a loading hint, hold back a retry button or tell a blank host from a finished chart. Only failures are reported. Let the owning view read the attachment's current stage and be notified when it changes: nothing attached, runtime starting, chart initializing, ready, or failed. Abandoned attempts must never report progress. Existing views must keep working unchanged.

The attachment does two slow things in sequence. It awaits `_start()` to obtain the configuration, and then it awaits the initialize delegate, or the retry variant on a manual retry. Around those awaits it tracks `_model`, `_presentation` and `_generation`, all of them private fields. The one thing it says outwardly is `_reportError`, and only when an attempt that is still current throws.

So the need comes from missing information rather than from a wrong result. During the runtime start nothing has been placed in the host by this attempt, and during initialization the presentation is in the host but may not have drawn anything yet. From outside, both look the same as a chart that is done. One owner already hands `_attachment.RetryAsync` to its view model, so at least that view keeps the attachment and could make use of its stage directly.

I want a small enum with five values, a readable `State` property and a `StateChanged` event. The constructor stays as it is. Another optional callback there would fit the existing style, but two of the owners create the attachment without keeping it in a named field, and the constructor already takes a good number of delegates. A property also answers a question a callback cannot, namely what the stage is right now, for a listener that subscribes late.

A single busy flag would be less code, but it folds together cases a view wants to separate. Not busy could mean nothing attached, finished or failed. Splitting starting from initializing is cheap as well, because the two awaits are already distinct steps and the presentation enters the host exactly between them.

All transitions go through one `SetState` helper that ignores a repeat of the current value. That matters for `Detach`, which can run when nothing is attached; a listener should not hear about a change that did not happen. In `Detach` the call comes last, after the generation is bumped and both fields are cleared, so a listener that reacts to it finds the cleanup finished.

The generation counter has to govern the new notices just as it governs the attach work. Take an attempt holding generation 1 whose view detaches while `_start()` is pending. `_generation` becomes 2. Today the continuation sees 1 against 2 and returns, and nobody is told anything. With the change, the listener hears Starting and then Detached, and the continuation still returns at the same check, so Initializing never follows.

The same care is needed after the initialize delegate. Today nothing happens after that await, so a late completion is harmless. Once Ready is set there, a slow initialization for a previous model could mark the attachment ready while a newer one is still starting. I therefore compare generations again before setting Ready. For an undisturbed attempt the sequence is Starting, Initializing, Ready, where the present code moves through the same work silently.

Raising an event in the middle of an attempt also lets outside code run there. A listener that reacts to Initializing by swapping content could detach the owner, which sets `_presentation` to null just before it is passed to the delegate. A generation check straight after that notice closes the gap. A listener that detaches on Starting needs no extra check, because the existing test after `_start()` already catches it.

On failure the order is deliberate. Suppose `_start()` throws for a current attempt: today `_model` is cleared and `_reportError(model,ex)` runs, and that is all. I keep both as they are and set Failed afterwards, so the error has already been handed over when a listener reacts to the stage. If the error handler itself starts a retry, the generation has moved on, and setting Failed would overwrite the new attempt's Starting; hence one more comparison there. A stale attempt still leaves the catch block early and reports neither error nor stage.

Two limits belong in the comments or at least in mind. Ready can only mean that the initialize delegate completed without throwing; a delegate that handles its own errors will probably still lead to Ready, and each owner that wants to use the stage should be checked for that. Also, the notices for starting, initializing and ready are raised inside the try block, so a listener that throws there is treated as a failed attempt. I prefer that to an exception escaping the attempt with `_model` still set.

Tests should pin the order of notices for a successful attempt, for a start that throws and for an initialize that throws, with the error handed over before Failed in both failing cases. They should also cover a detach during each of the two awaits, checking that nothing follows Detached, and a detach from inside a listener on Initializing, checking that the initialize delegate is not called. A second `Detach` in a row should raise nothing. An attachment with no listener should run the same delegates as before, since the event is raised only when someone has subscribed.

@@ -10,6 +10,33 @@
 using System.Runtime.CompilerServices;
 
 namespace MITEVEX.Views.Views.DMA.Chart;
+
+/// <summary>
+/// Stage of a chart attachment, as seen by the view that owns it.
+/// </summary>
+internal enum ChartAttachmentState
+{
+    /// <summary>
+    /// No model is attached and no attempt is running.
+    /// </summary>
+    Detached,
+    /// <summary>
+    /// The chart runtime is starting; this attempt has put nothing in the host yet.
+    /// </summary>
+    Starting,
+    /// <summary>
+    /// The presentation is in the host and its initialization is running.
+    /// </summary>
+    Initializing,
+    /// <summary>
+    /// Initialization completed without throwing.
+    /// </summary>
+    Ready,
+    /// <summary>
+    /// The last attempt threw; the error has already been reported.
+    /// </summary>
+    Failed
+}
 
 internal sealed class ChartViewAttachment<TModel,TPresentation>
     where TModel:class
@@ -32,6 +59,16 @@
     TModel? _model;
     TPresentation? _presentation;
     long _generation;
+
+    /// <summary>
+    /// Current stage. Only the newest attempt moves it; stale attempts leave it alone.
+    /// </summary>
+    public ChartAttachmentState State{get;private set;}=ChartAttachmentState.Detached;
+
+    /// <summary>
+    /// Raised after <see cref="State"/> has changed, with the new value.
+    /// </summary>
+    public event Action<ChartAttachmentState>? StateChanged;
 
     public ChartViewAttachment(UserControl owner,ContentControl host,
         Func<TPresentation> create,
@@ -67,6 +104,15 @@
         _presentation?.Detach(_host);
         _presentation=null;
         _model=null;
+        // Last, so a listener finds the cleanup finished.
+        SetState(ChartAttachmentState.Detached);
+    }
+
+    void SetState(ChartAttachmentState state)
+    {
+        if(State==state)return;
+        State=state;
+        StateChanged?.Invoke(state);
     }
 
     async Task AttachAsync(bool manualRetry=false)
@@ -80,6 +126,7 @@
 
         try
         {
+            SetState(ChartAttachmentState.Starting);
             var config=await _start();
             // The await may outlive a detach or model change; a changed generation marks this
             // attempt as stale.
@@ -88,7 +135,13 @@
                 return;
             _presentation=Presentations.GetValue(model,_ => _create());
             _presentation.Attach(_host);
+            SetState(ChartAttachmentState.Initializing);
+            // A listener may have detached the owner, which clears _presentation.
+            if(generation!=_generation)return;
             await(manualRetry?_retryInitialize:_initialize)(model,_presentation,config);
+            // A late completion must not mark a newer attempt as ready.
+            if(generation!=_generation)return;
+            SetState(ChartAttachmentState.Ready);
         }
         catch(Exception ex)
         {
@@ -97,6 +150,9 @@
             if(generation!=_generation)return;
             _model=null;
             _reportError(model,ex);
+            // The error handler may have detached or retried already; keep the newer state then.
+            if(generation==_generation)
+                SetState(ChartAttachmentState.Failed);
         }
     }
 }
